The heirloom tiers suite reports its results in shorthand that only its author can read. A weapon's steps come out as "2:1,3:3", with nothing to say which number is the item's tier and which is its look, or how far the weapon had grown. The weapon count does not say what was asked for, and the "off by default" failure reads the same whether the option is on, missing or of the wrong kind. The report should say these things in plain words. The compact "tiers" entry and what passes or fails must stay as they are.

The suite's whole value is in what a person reads afterwards, and three of its texts make that person work too hard. Each step stores a pair built as drawn, a colon and shown, and the pairs are joined with commas into the "tiers" entry. The Mythic failure then repeats that same string after "did not reach Mythic:". Someone who has not just read the loop has no way to know that the first number is the item's tier and the second is the look's.

The pair also hides the most interesting case. Only the drawn tier of the last step is checked, and the shown tiers are merely recorded, so a look that lags behind its item passes without a word. A "3:2" in the middle of six pairs is easy to skim past. I do not want to turn that into a new check here, because that would change what passes. I do want the text to make a mismatch stand out, which is why equal and unequal tiers get differently shaped sentences.

Take step 3 with a share of 0.55, where the item reports 3 and the look shows 2. Today that step is "3:2". With the new wording it is "at 55% growth the item is tier 3 but the look shows tier 2". If both are 3, it is "at 55% growth item and look are both tier 3". Step 0 needs its own phrase, because no share is ever set for it and "at 0% growth" would claim something the run does not do. It says "as given" instead.

I write the share as a rounded whole percentage rather than printing the float. A decimal would need a format and could come out with a comma on some systems, which is awkward inside a list. Rounding rather than truncating matters too, since a float such as 0.55 times 100 need not land exactly on 55. The steps are joined with semicolons, so the joins stay distinct from any punctuation in the sentences.

The "tiers" entry keeps its exact form. Something that compares runs may probably rely on it, and it is still the handiest form for lining up two weapons. The worded version goes beside it as a second entry called "readings". The alternative is to rewrite "tiers" itself, but that saves one entry at the price of breaking any such comparison, and the check on the last step reads the compact strings anyway through StartsWith("5:"). So a second list grows in step with the first, and the condition is left alone.

The Mythic failure now uses the words instead of the pairs. A last step of "4:4" at a full share ends today's message with "4:4"; the new message ends with "at 100% growth item and look are both tier 4", after stating that Mythic is tier 5. I keep all the steps in the message, not just the last one, because the present message carries them all and a reader may only have the failure text in front of them. Only tier 5 gets a name in the sentences. The existing check already ties 5 to Mythic, and I would be guessing at names for the others.

The count from "weapons found" has a similar gap. A count of 0 looks the same whether there are no weapon legendaries at all or the MP_HEIRLOOM_ONLY filter matched nothing. The filter keeps an id only when pick contains it, so a slightly wrong id simply drops out. I put the request next to the count: "every weapon legendary" when the variable is empty, otherwise the ids from it. Each id is quoted, so a value of "a, b" reads as 'a', ' b' and the leading space on the second one is plain. Trimming the ids would change which weapons run, so I leave that out and only show what was asked.

The "off by default" check has one message for three different causes. Its own comment says it fails when the option is missing or is not a bool as well as when it is on, yet the text is always "Heirloom looks should start off". For a missing value that sends the reader to the wrong place. The new text says the option was not found under "6 - World", or gives the odd value it read, or says it was on before the suite set it. That last wording is deliberate: looks0 is the value found at the start, so a player's own saved setting can probably trip the check as well as a changed default.

Expect takes its message as an ordinary argument, so the text is built even when the check holds. With looks0 false the helper still returns the "was on" sentence, which nobody sees because the condition is true. That deserves a comment beside the helper so that it is not reused as a general description of the option. The helper also has to survive null, which it tests first, before anything is joined to the value.

Registration and the look logging that other pilots call are not involved, so nothing changes for them. What is worth pinning down is the wording at its edges: step 0 says "as given", a tier of 5 is named as Mythic, equal and unequal tiers give different sentences, and null, a non-bool and true each give their own start message. A run should also show the "tiers" entry in the same form as before, with six sentences in "readings" to match its six pairs.

@@ -58,6 +58,44 @@
                     && (pick == null || pick.Contains(l.Id))).Select(l =>l.Prefab).Distinct().ToList();
         }
 
+        // Says what the weapon count was asked to cover. Each id is quoted, so a stray space in
+        // the filter is plain to see.
+        static string Choice()
+        {
+            string only = Environment.GetEnvironmentVariable("MP_HEIRLOOM_ONLY");
+            if (string.IsNullOrEmpty(only)) return "every weapon legendary";
+            return "only "
+                + string.Join(", ", only.Split(',').Select(id => "'" + id + "'").ToArray())
+                + " from MP_HEIRLOOM_ONLY";
+        }
+
+        // Why the "off by default" check failed. It is only meant for a failure: a value of false
+        // passes the check, and the text is then never shown.
+        static string LooksStart(object read)
+        {
+            if (read == null) return "Heirloom looks was not found under 6 - World";
+            if (!(read is bool)) return "Heirloom looks should be on or off, but it reads " + read;
+            return "Heirloom looks should start off, but it was on before the suite set it";
+        }
+
+        // Only the top tier is named, since it is the one the last step must reach.
+        static string TierText(int tier)
+        {
+            return tier == 5 ? "Mythic (tier 5)" : "tier " + tier;
+        }
+
+        // One step in words. A look that differs from its item gets a sentence of its own shape,
+        // so it stands out among the steps that agree.
+        static string Reading(int step, int drawn, int shown)
+        {
+            // Step 0 never sets a share, so there is no growth to name.
+            string at = step == 0 ? "as given"
+                : "at " + Mathf.RoundToInt(Shares[step] * 100f) + "% growth";
+            if (drawn == shown) return at + " item and look are both " + TierText(drawn);
+            return at + " the item is " + TierText(drawn)
+                + " but the look shows " + TierText(shown);
+        }
+
         static IEnumerator Suite(TestPilot t)
         {
             PilotDev5.Day();
@@ -88,10 +126,15 @@
             }
 
             List<string> all = Weapons();
-            yield return t.Run(S, "weapons found", c => c.Put("count", all.Count));
-            // This fails when the option is missing or is not a bool, not only when it is on.
+            yield return t.Run(S, "weapons found", c =>
+            {
+                c.Put("count", all.Count);
+                c.Put("picked", Choice());
+            });
+            // This fails when the option is missing or is not a bool, not only when it is on. The
+            // text says which of the three it was.
             yield return t.Run(S, "off by default", c =>
-                c.Expect(looks0 is bool b && !b, "Heirloom looks should start off"));
+                c.Expect(looks0 is bool b && !b, LooksStart(looks0)));
             foreach (string prefab in all)
             {
                 string name = prefab;
@@ -125,6 +168,8 @@
             p.EquipItem(it, true);
             PilotKit.Aim(Vector3.forward);
 
+            // The same steps as in seen, put in words for whoever reads the report.
+            List<string> said = new List<string>();
             List<string> seen = new List<string>();
             // At the start of every step the item's tier and the larger of the two TierShown
             // readings are stored as "drawn:shown", for example "3:3".
@@ -137,6 +182,7 @@
                 int shown = Mathf.Max(LegendHeirloomLook.TierShown(true),
                                       LegendHeirloomLook.TierShown(false));
                 seen.Add(drawn + ":" + shown);
+                said.Add(Reading(tier, drawn, shown));
 
                 yield return PilotSoak.Vista("heir_" + id + "_t" + tier + "_held",
                     Vector3.zero, 25f, 2.4f, 0.2f, c, p.transform, 1.2f);
@@ -157,9 +203,12 @@
             Looks(p, legend);
 
             c.Put("tiers", string.Join(",", seen.ToArray()));
+            string steps = string.Join("; ", said.ToArray());
+            c.Put("readings", steps);
             // Only the drawn tier of the last step is checked here. The shown tiers are just
             // logged.
-            c.Expect(seen.Count == 6 && seen[5].StartsWith("5:"), id + " did not reach Mythic: " + string.Join(",", seen.ToArray()));
+            c.Expect(seen.Count == 6 && seen[5].StartsWith("5:"),
+                id + " did not reach Mythic (tier 5). Step by step: " + steps);
             // The weapon, bag and god mode are undone, so the next weapon starts the same way.
             p.UnequipItem(it, true);
             PilotKit.ClearBag();
